The area export test copes badly with anything but a tidy run. It fails before exporting when the ExportFiles folder is absent, leaves files behind when the export writes more than one, and keeps its own HttpContext.Current in place afterwards. A missing row or cell in the sheet ends in a null reference instead of a readable mismatch, although a lost area code is exactly what the test is there to catch. Make the test handle these cases, report them clearly, and leave the context and the folder as it found them. No existing check may be weakened.

The test lists the .xls files in ExportFiles, puts a new HttpContext in HttpContext.Current, clicks btnExport_Click and takes the single file that was not there before. Only then does it enter the try block whose finally deletes that file. Everything that can go wrong earlier, including the export itself and the count of its files, therefore sits outside the clean-up.

The first weak spot is the folder. Directory.GetFiles throws DirectoryNotFoundException when its directory does not exist, so on a site folder without ExportFiles the test stops at the listing and says nothing about the export. An output folder that starts out empty is easily absent from a fresh checkout. I make the folder when it is missing, since the test is about the codes in the sheet and not about who provides the directory. CreateDirectory does nothing to a folder that already exists, so the usual run is unaffected.

The second is the file count. Suppose the folder holds old.xls and the export writes a.xls and b.xls. At present Except yields two names, Single throws, the try is never reached and both files stay. The next run counts them as already present, so the evidence of the fault turns into clutter. With the click and the Single call inside the try, Single still throws for those two names, but the finally works out the difference again and deletes a.xls and b.xls while old.xls stays. If the export writes nothing, Single fails as it does today and there is simply nothing to delete.

That difference is now needed twice, once to find the file and once to clean up, so I give it a small helper and both uses agree on what counts as new. Remembering just the one file name would not do, because in the failing case no single name exists. Deleting every .xls in the folder would be simpler still, but it would take files that the test did not write. A file that something else drops there during the run would count as new, yet that already breaks the Single check today.

The third is the context. The test assigns HttpContext.Current and never puts the earlier value back, so whatever runs next on the same context, the base class's Dispose probably included, meets a request built for this export. I keep the earlier value and restore it first in the finally, before any file work, so that a locked file cannot prevent it. Restoring null is fine too, if that is what was there.

The last concerns reading the sheet. GetRow and GetCell return null for a row or cell that was never written. If the B18导出 row lacks its first cell, the present code throws NullReferenceException on StringCellValue; with null-conditional access the comparison is between B18X and null, and the assertion says so. Likewise an empty row ahead of the B18导出 row currently breaks the search, while afterwards it just does not match. Neither loosens anything: the header must still be 区域编码, exactly one row must carry the name, and its code must still be B18X. Cells that do exist are still read through StringCellValue, as now.

Removing the folder needs some care. I delete it only when this test made it and nothing is left inside, because a non-recursive delete of a folder with content throws, and an exception from the finally would hide the assertion that really failed. A recursive delete would avoid the exception but could discard something unexpected that is worth looking at.

I considered a separate test for each of these states, but they depend on the export misbehaving, and forcing that would mean faking the page. The existing case already pins what matters, namely one file, the right header and the right code. The comment at the top of the file should also mention that the context and folder are put back, since that becomes part of what the export test does.

@@ -5,7 +5,8 @@
  * that a supplier with linked items is kept on delete. The export test replaces
  * HttpContext.Current with one built on SiteWorkerRequest, whose MapPath points into the site
  * folder. It then reads the new .xls file with NPOI to check that each area's code survives the
- * export.
+ * export. Afterwards the context and the export folder are put back as they were, whether or not
+ * the export went well.
  */
 using System;
 using System.Data;
@@ -105,6 +106,15 @@
             public override string MapPath(string path) => System.IO.Path.Combine(SiteHarness.SiteRoot, path.TrimStart('~', '/'));
         }
 
+        /// <summary>
+        /// The .xls files in the folder that were not there before. Both the search for the export
+        /// and its clean-up use this, so every file the export wrote is covered.
+        /// </summary>
+        private static string[] NewExports(string dir, string[] before)
+        {
+            return System.IO.Directory.GetFiles(dir, "*.xls").Except(before).ToArray();
+        }
+
         [Fact]
         public void TheAreaExportKeepsEachAreasCode()
         {
@@ -119,30 +129,46 @@
                 grid.Columns.Add(new EVMETOR.WebControl.BoundFieldEx { DataField = "supcust_clsname", HeaderText = "区域名称" });
             }, "menuId=T5&Type=S");
             string dir = System.IO.Path.Combine(SiteHarness.SiteRoot, "ExportFiles");
+            // The folder may be missing on a fresh checkout, so it is made when needed and removed
+            // again at the end.
+            bool madeDir = !System.IO.Directory.Exists(dir);
+            System.IO.Directory.CreateDirectory(dir);
             // Files already in ExportFiles are noted so the new export can be found by difference.
-            // Single fails if the export wrote no file or more than one.
             var before = System.IO.Directory.GetFiles(dir, "*.xls");
-            // Replacing the current context gives the export a request whose MapPath resolves into
-            // the site folder.
-            System.Web.HttpContext.Current = new System.Web.HttpContext(new SiteWorkerRequest());
-            Click(area, "btnExport_Click");
-            string file = System.IO.Directory.GetFiles(dir, "*.xls").Except(before).Single();
+            var previous = System.Web.HttpContext.Current;
             try
             {
+                // Replacing the current context gives the export a request whose MapPath resolves
+                // into the site folder.
+                System.Web.HttpContext.Current = new System.Web.HttpContext(new SiteWorkerRequest());
+                Click(area, "btnExport_Click");
+                // Single fails if the export wrote no file or more than one.
+                string file = NewExports(dir, before).Single();
                 using (var stream = System.IO.File.OpenRead(file))
                 {
                     var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-                    Assert.Equal("区域编码", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    // A row or cell that was never written reads as null, so a lost code shows as a
+                    // mismatch and an empty row is passed over.
+                    Assert.Equal("区域编码", sheet.GetRow(0)?.GetCell(0)?.StringCellValue);
                     // Data rows run from 1 to LastRowNum. The row named B18导出 must hold B18X in
                     // the first column, which comes from the hyperlink field.
                     Assert.Equal("B18X", Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i))
-                        .Single(r => r.GetCell(1).StringCellValue == "B18导出").GetCell(0).StringCellValue);
+                        .Single(r => r?.GetCell(1)?.StringCellValue == "B18导出").GetCell(0)?.StringCellValue);
                 }
             }
             finally
             {
-                // The export file is removed even when an assertion above fails.
-                System.IO.File.Delete(file);
+                System.Web.HttpContext.Current = previous;
+                // Every file the export wrote is removed, even when an assertion above fails or
+                // there was more than one.
+                foreach (string export in NewExports(dir, before))
+                {
+                    System.IO.File.Delete(export);
+                }
+                if (madeDir && !System.IO.Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    System.IO.Directory.Delete(dir);
+                }
             }
         }
     }
